The ICN2260 chip description can only say whether one given scan type is supported. Code that wants to offer the valid choices must probe candidate values itself. Callers should be able to get all supported scan types from the chip description, in ascending order and without repeats, always matching the existing check.

IsSupportScanType answers a yes/no question: it casts its argument to int and accepts anything from ScanType.ScanType1 to ScanType.ScanType32, both ends included. That suits validating a value somebody already has. It does not help code that needs the choices up front, such as a selection list. That code has to walk the enum and call the check for each member, or copy the two bounds, and a copy can drift from the rule here.

I want the chip class to produce the list itself. I could count from the lower bound to the upper one, but that would state the range a second time and could yield numbers that have no enum member. Walking Enum.GetValues and passing each member through IsSupportScanType keeps the range in one place, so a later change to the check also changes the list. This needs the System and System.Collections.Generic namespaces imported.

Enum.GetValues returns members sorted by value, which gives the ascending order. It returns a value twice if two names share it, so I skip values already in the list. The two members also differ slightly: the check accepts an undefined number that falls inside the range, whereas the list holds only defined members. That is right for offering choices. Each call builds a new List, so a caller may modify its copy safely. The method is new on this class and not an override like CanManualAdjustRefreshRate, so code that holds only the base type has to cast to reach it.

For example, IsSupportScanType returns true for ScanType.ScanType32 and false for the integer one above it, and it keeps doing so. The new list starts with ScanType.ScanType1, ends with ScanType.ScanType32 and omits any member above that. A test should pin down both ends, the absence of duplicates, and that every defined ScanType is in the list exactly when the check accepts it.

@@ -6,6 +6,8 @@
  * capability object therefore persists between calls. HighOrLowEffective and ChipType instead
  * build a new object on each read.
  */
+using System;
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -169,6 +171,24 @@
         }
 
         /// <summary>
+        /// 获取支持的扫描类型列表（按枚举值升序，不重复）
+        /// </summary>
+        public List<ScanType> GetSupportedScanTypes()
+        {
+            // Filters through IsSupportScanType, so the list always follows the same rule. Enum
+            // names that share a value are listed once.
+            List<ScanType> scanTypes = new List<ScanType>();
+            foreach (ScanType scanType in Enum.GetValues(typeof(ScanType)))
+            {
+                if (IsSupportScanType(scanType) && !scanTypes.Contains(scanType))
+                {
+                    scanTypes.Add(scanType);
+                }
+            }
+            return scanTypes;
+        }
+
+        /// <summary>
         /// 频率是否支持手动调节
         /// </summary>
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
